Loading the npc team table from a resource encodes the asset's text to UTF-8 bytes only so the byte loader can decode it again. The reader is also closed in two separate places. Both overloads should share one parse with one cleanup path. Results and error messages must not change.

The string overload of LoadCSVCountry_war_npcteam takes textAsset.text, turns it into bytes with Encoding.UTF8.GetBytes, and calls the byte overload. The byte overload wraps those bytes in a MemoryStream and a StreamReader and decodes them back into the same text before it reads any line. That round trip does no work for the text path. The byte overload also closes and disposes the reader at the end of the try block and again in the catch block. Any future change to cleanup has to be made in both places.

My plan is to move the parsing loop into a private overload that takes a TextReader. The string path hands it a StringReader over the asset text. The byte path hands it the same UTF-8 StreamReader over a MemoryStream that it builds today. Cleanup moves into a single finally block. I could have kept the byte detour and only merged the cleanup, but then the text path would still encode and decode for nothing. A TextReader parameter covers both callers without copying the loop. Because the new overload is private, callers still see exactly the two public overloads. A null argument already cannot pick between string and byte[], so nothing new becomes ambiguous. The header comment says the string overload hands bytes to the byte overload, which will no longer be true, so it needs updating.

For edge cases, a leading byte-order mark used to be stripped by the StreamReader after the round trip. Now it would stay at the start of the header line, but that line is read and ignored either way. A repeated id still makes Add throw. The catch block still logs both messages and returns false, and the finally block closes the reader. Rows added before the failure stay in the dictionary, as the catch comment says. A null byte array still throws from the MemoryStream constructor before any parsing, just as it does now.

Example: a header followed by "2|301|11|12|13|20|20|21|5400|1" gives id 2, npcteam_id 301, combat 5400 and teamtype_id 1 on both paths, before and after. A test should load the same table once through text and once through bytes, clearing the dictionary in between, and check that the rows match. It should also check that a repeated id still returns false.

@@ -1,8 +1,9 @@
 /*
  * Loads CSVCountry_war_npcteam rows from a pipe-separated table into a static dictionary keyed by
  * id. Each row has three icon and three level columns plus a combat value and a teamtype_id. The
- * string overload reads a Unity TextAsset and hands UTF-8 bytes to the byte overload, which parses
- * each line after the header. GetCountry_war_npcteam serves lookups by id only.
+ * string overload reads a Unity TextAsset's text and the byte overload decodes UTF-8 bytes; both
+ * hand a reader to one parser, which parses each line after the header. GetCountry_war_npcteam
+ * serves lookups by id only.
  */
 using System;
 using System.IO;
@@ -58,16 +59,18 @@
 			Debug.LogError("LoadCSVCountry_war_npcteam Resources.Load(strFile) is null, strFile == " + strFile);
 			return false;
 		}
-        return LoadCSVCountry_war_npcteam(System.Text.Encoding.UTF8.GetBytes(textAsset.text));
+        return LoadCSVCountry_war_npcteam(new StringReader(textAsset.text));
     }
 	
 	public static bool LoadCSVCountry_war_npcteam(byte[] data)
 	{
-		MemoryStream buf = new MemoryStream(data);
-		StreamReader reader = null;
+		return LoadCSVCountry_war_npcteam(new StreamReader(new MemoryStream(data), Encoding.UTF8));
+	}
+	
+	private static bool LoadCSVCountry_war_npcteam(TextReader reader)
+	{
 		try
 		{
-			reader = new StreamReader(buf,Encoding.UTF8);
 			// The header line is consumed and ignored.
 			reader.ReadLine();
 			string line = reader.ReadLine();
@@ -97,8 +100,6 @@
 				line = reader.ReadLine();
 			}
 
-			reader.Close();
-			reader.Dispose();
 			return true;
 		}
 		catch (Exception ex)
@@ -106,9 +107,12 @@
 			// A failed load keeps whatever rows were added before the error.
 			Debug.LogError("LoadCSVCountry_war_npcteam load failed");
 			Debug.LogError(ex.Message);
+			return false;
+		}
+		finally
+		{
 			reader.Close();
 			reader.Dispose();
-			return false;
 		} 
 	}
 }
